Every operation in the fiscal workplace client spells out the "/FiscalWorkPlace" root for itself, and nearly all of them repeat the same steps of setting the token, sending the request and reading the body. What is particular to an operation, its path and its types, is buried in that repetition, and a change to the root or to how answers are read has to be made in many methods. Rework the client so that the root and the common request steps each exist once. Public signatures, addresses, verbs, request bodies and returned values must all stay as they are.

The client is a mapping from sixteen operations to addresses below one server resource. Each method should say little more than which path it uses, what it sends and what type comes back. Today each one also joins ApiUrl and "/FiscalWorkPlace" by hand, and most of them go through the same little sequence: SetToken, one request, then ReadAsAsync on the content. RegisterWorkPlace and CloseWorkPlace show it best, because their bodies are identical except for the last word of the path.

None of this is wrong in its results, so I treat it as a structural problem. The cost shows when something common has to change. If the root moves, sixteen string expressions need the same correction, and one of them, in SetDefaultCertificateAsync, is written as an interpolated string while the others use concatenation, so a plain text search for one form misses the other. A slip in one copy compiles happily and only appears as a failing call at run time.

The sixteen operations fall into clear groups. Six are GET requests whose body is read as a result type: the two paged listings, GetAllAsync, GetByIdAsync, GetFiltered and GetFilteredCertificates. Seven are POST requests with a JSON body and a typed answer: the certificate upload and listing, the two registration calls, the cash registration, the echo and the removal. The remaining three do not fit either shape, and I want to respect that instead of bending a helper around them.

So I add three private members. WorkPlaceUrl takes the part after the root and returns the full address. GetFromWorkPlaceAsync sets the token, sends the GET and reads the body as the requested type. PostToWorkPlaceAsync does the same for a JSON POST, with one type parameter for the request and one for the answer. The public methods in the first two groups then become a single awaited call that names a path and its types.

Insert and Update stay outside the helpers because they answer from IsSuccessStatusCode and never read the body. A helper with a switch for "status or body" would hide the one difference that matters about them. SetDefaultCertificateAsync also keeps its own steps, since it posts null content, while the POST helper always serialises a value as JSON. Passing null through that helper would probably send a JSON null, which is a different request. These three only take their address from WorkPlaceUrl.

I considered one general method that receives an HttpMethod and optional content. It would cover all sixteen operations, but it would have to build the request message and the JSON content itself, where the present code relies on PostAsJsonAsync and PutAsJsonAsync. That risks small differences in headers or formatting for no gain. Calling the same framework methods from the helpers, with the same type arguments, keeps the requests as they are.

The type arguments deserve some care. The present calls write PostAsJsonAsync<CertificateRequest> and similar, so serialisation starts from the declared type. With TRequest given explicitly at each call and passed straight on, that declared type is unchanged. C# cannot infer TResponse from the arguments, so both types must be written out anyway, which has the pleasant effect that each method states its request and answer side by side.

There is a subtle point with GetAsync. The class declares its own two-argument overload taking a token and a PagedRequestCompanyUnit, while the methods send through an inherited one that takes a single string. The summary above the paged listing explains this today. After the rework the listing no longer makes that inner call, so the remark moves to the GET helper, where the single-string call now stands. I name the helpers distinctly, so they add nothing to that overload set. The summary keeps the part about the PropertyHelper output being appended without a separator, which remains true of the method.

Take GetCashAsync with workplaceId "7". The present line joins ApiUrl, "/FiscalWorkPlace/", "7", "/Cash" and the generated properties. The new line passes "/" plus "7" plus "/Cash" plus the same properties, and WorkPlaceUrl puts ApiUrl and "/FiscalWorkPlace" in front. Both give ApiUrl followed by "/FiscalWorkPlace/7/Cash" and the paging text. The paged workplace listing passes only the generated properties, so nothing comes between the root and them, as now.

For GetFiltered with search "a b/c", both forms end in "/FiscalWorkPlace/GetFiltered/a%20b%2Fc", because the escaping stays in the public method and the helper treats the path as finished. A null search still becomes an empty string and the address ends in "/GetFiltered/". It matters that WorkPlaceUrl does no escaping of its own: it receives separators and already escaped text, and a second pass would turn the percent signs into something else. Its comment says the path is appended as given.

The public methods stay async and await the helper, though returning its task directly would be shorter. The arguments, such as the PropertyHelper call, are evaluated in the public method, and if one of them throws, an async method delivers that through the returned task just as today. Without async the same exception would escape at the call itself. One internal order does shift: those arguments are now computed before SetToken runs instead of after. The generated properties depend on the paged request passed in, so this probably has no effect on any request.

Compatibility is simple, as no public signature changes. The dependency container registers this class for IPantheonApiFiscalWorkPlaceClient, and that registration needs nothing new because the helpers are private. I leave the handling of unsuccessful answers alone: the reading operations deserialise whatever body arrives, and Insert and Update report the status. Whether that should change is a separate decision that depends on what the server sends.

The comments need to follow the code. The header says each method builds a URL under the root, which stops being accurate once WorkPlaceUrl does the joining, so I reword that sentence. The remarks about PUT versus POST, the certificate listing using a body, the echo result and the removal outcome all still describe their methods, so they stay beside them.

A test should pin down the requests rather than the helpers. For every operation it should capture the verb, the full address and the body, and compare them with fixed expected values, including workplace "7", the search "a b/c" and a null search. It should check that SetDefaultCertificateAsync with id 5 posts to "/FiscalWorkPlace/SetDefaultCertificate/5" without content, and that a success status with a body of false still gives false from FiscalEcho. How best to intercept the traffic still has to be checked, but a small local listener would probably do.

@@ -1,8 +1,9 @@
 /*
  * Wraps the fiscal workplace endpoints: paged and filtered listings of workplaces, their cash
  * registers and certificates, creating and updating workplaces, uploading certificates and
- * choosing the default, and calls to register, close and remove. Each method sets the caller's
- * token and builds a URL under ApiUrl + "/FiscalWorkPlace". Parameters travel in the path, in a
+ * choosing the default, and calls to register, close and remove. Every call sets the caller's
+ * token and goes to a URL that WorkPlaceUrl builds under ApiUrl + "/FiscalWorkPlace". The private
+ * helpers at the end hold the common request steps. Parameters travel in the path, in a
  * string built by PropertyHelper, or in a JSON body. Insert and Update report the HTTP status,
  * while the other methods return whatever the body is read as, including bool answers from the
  * server.
@@ -25,54 +26,38 @@
         }
 
         /// <summary>
-        /// The inner call matches the inherited single-string GetAsync, not this two-argument
-        /// overload. The PropertyHelper output is appended right after "/FiscalWorkPlace", and no
-        /// separator is added here.
+        /// The PropertyHelper output is appended right after "/FiscalWorkPlace", and no separator
+        /// is added here.
         /// </summary>
         public async Task<PagedResult<PaFiscalWorkPlace>> GetAsync(string token, PagedRequestCompanyUnit data)
         {
-            SetToken(token);
-
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace" + PropertyHelper.GenerateProperties(data));
-            return await response.Content.ReadAsAsync<PagedResult<PaFiscalWorkPlace>>();
+            return await GetFromWorkPlaceAsync<PagedResult<PaFiscalWorkPlace>>(token, PropertyHelper.GenerateProperties(data));
         }
         public async Task<PagedResult<PaFiscalWorkPlaceCash>> GetCashAsync(string token, PagedRequest data, string workplaceId)
         {
-            SetToken(token);
-
             // For workplace "7" the path is "/FiscalWorkPlace/7/Cash", followed by the generated
             // paging properties.
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace/" + workplaceId + "/Cash" + PropertyHelper.GenerateProperties(data));
-            return await response.Content.ReadAsAsync<PagedResult<PaFiscalWorkPlaceCash>>();
+            return await GetFromWorkPlaceAsync<PagedResult<PaFiscalWorkPlaceCash>>(token, "/" + workplaceId + "/Cash" + PropertyHelper.GenerateProperties(data));
         }
         public async Task<List<PaFiscalWorkPlace>> GetAllAsync(string token)
         {
-            SetToken(token);
-
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace/GetAll");
-            return await response.Content.ReadAsAsync<List<PaFiscalWorkPlace>>();
+            return await GetFromWorkPlaceAsync<List<PaFiscalWorkPlace>>(token, "/GetAll");
         }
         public async Task<PaFiscalWorkPlace> GetByIdAsync(string token, string id)
         {
-            SetToken(token);
-
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace/" + id);
-            return await response.Content.ReadAsAsync<PaFiscalWorkPlace>();
+            return await GetFromWorkPlaceAsync<PaFiscalWorkPlace>(token, "/" + id);
         }
         public async Task<List<PaFiscalWorkPlace>> GetFiltered(string token, string search)
         {
-            SetToken(token);
-
             // A null search becomes an empty string before escaping, and escaping keeps spaces and
             // slashes inside one path segment, so "a b/c" is sent as "a%20b%2Fc".
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace/GetFiltered/" + System.Uri.EscapeDataString(search ?? string.Empty));
-            return await response.Content.ReadAsAsync<List<PaFiscalWorkPlace>>();
+            return await GetFromWorkPlaceAsync<List<PaFiscalWorkPlace>>(token, "/GetFiltered/" + System.Uri.EscapeDataString(search ?? string.Empty));
         }
         public async Task<bool> Insert(string token, PaFiscalWorkPlace data)
         {
             SetToken(token);
 
-            HttpResponseMessage response = await this.PostAsJsonAsync(ApiUrl + "/FiscalWorkPlace", data);
+            HttpResponseMessage response = await this.PostAsJsonAsync(WorkPlaceUrl(string.Empty), data);
             return response.IsSuccessStatusCode;
         }
         public async Task<bool> Update(string token, PaFiscalWorkPlace data)
@@ -81,75 +66,81 @@
 
             // Update uses PUT on the same URL that Insert posts to, so the HTTP verb is what tells
             // the two operations apart.
-            HttpResponseMessage response = await this.PutAsJsonAsync(ApiUrl + "/FiscalWorkPlace", data);
+            HttpResponseMessage response = await this.PutAsJsonAsync(WorkPlaceUrl(string.Empty), data);
             return response.IsSuccessStatusCode;
         }
         public async Task<CertificateResponse> UploadCertificate(string token, CertificateRequest data)
         {
-            SetToken(token);
-
-            var response = await this.PostAsJsonAsync<CertificateRequest>(ApiUrl + "/FiscalWorkPlace/UploadCertificate", data);
-            return await response.Content.ReadAsAsync<CertificateResponse>();
+            return await PostToWorkPlaceAsync<CertificateRequest, CertificateResponse>(token, "/UploadCertificate", data);
         }
         public async Task<PagedResult<PaCertificate>> GetCertificatesAsync(string token, PagedRequest data)
         {
-            SetToken(token);
-            
             // Unlike the other paged queries, the certificate listing sends the paged request as a
             // JSON POST body rather than in the URL.
-            var response = await this.PostAsJsonAsync<PagedRequest>(ApiUrl + "/FiscalWorkPlace/Certificates", data);
-            return await response.Content.ReadAsAsync<PagedResult<PaCertificate>>();
+            return await PostToWorkPlaceAsync<PagedRequest, PagedResult<PaCertificate>>(token, "/Certificates", data);
         }
         public async Task<bool> SetDefaultCertificateAsync(string token, int id)
         {
             SetToken(token);
             // The id goes in the path and the POST has no content. The returned bool is read from
             // the body, not from the status code.
-            var response = await PostAsync($"{ApiUrl}/FiscalWorkPlace/SetDefaultCertificate/{id}", null);
+            var response = await PostAsync(WorkPlaceUrl($"/SetDefaultCertificate/{id}"), null);
             return await response.Content.ReadAsAsync<bool>();
         }
         public async Task<List<PaCertificate>> GetFilteredCertificates(string token, string search)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/FiscalWorkPlace/GetFilteredCertificates/" + System.Uri.EscapeDataString(search ?? string.Empty));
-            return await response.Content.ReadAsAsync<List<PaCertificate>>();
+            return await GetFromWorkPlaceAsync<List<PaCertificate>>(token, "/GetFilteredCertificates/" + System.Uri.EscapeDataString(search ?? string.Empty));
         }
         public async Task<WorkPlaceRegistrationResponse> RegisterWorkPlace(string token, WorkPlaceRegistrationRequest data)
         {
-            SetToken(token);
-
-            var response = await this.PostAsJsonAsync<WorkPlaceRegistrationRequest>(ApiUrl + "/FiscalWorkPlace/RegisterWorkPlace", data);
-            return await response.Content.ReadAsAsync<WorkPlaceRegistrationResponse>();
+            return await PostToWorkPlaceAsync<WorkPlaceRegistrationRequest, WorkPlaceRegistrationResponse>(token, "/RegisterWorkPlace", data);
         }
         public async Task<WorkPlaceRegistrationResponse> CloseWorkPlace(string token, WorkPlaceRegistrationRequest data)
         {
-            SetToken(token);
-
-            var response = await this.PostAsJsonAsync<WorkPlaceRegistrationRequest>(ApiUrl + "/FiscalWorkPlace/CloseWorkPlace", data);
-            return await response.Content.ReadAsAsync<WorkPlaceRegistrationResponse>();
+            return await PostToWorkPlaceAsync<WorkPlaceRegistrationRequest, WorkPlaceRegistrationResponse>(token, "/CloseWorkPlace", data);
         }
         public async Task<WorkPlaceCashResponse> RegisterWorkPlaceCash(string token, WorkPlaceCashRequest data)
         {
-            SetToken(token);
-
-            var response = await this.PostAsJsonAsync<WorkPlaceCashRequest>(ApiUrl + "/FiscalWorkPlace/RegisterCash", data);
-            return await response.Content.ReadAsAsync<WorkPlaceCashResponse>();
+            return await PostToWorkPlaceAsync<WorkPlaceCashRequest, WorkPlaceCashResponse>(token, "/RegisterCash", data);
         }
         public async Task<bool> FiscalEcho(string token, CheckFiscalServer fiscalServer)
         {
-            SetToken(token);
             // The echo result is the bool in the response body, so a success status can still
             // yield false.
-            var response = await this.PostAsJsonAsync<CheckFiscalServer>(ApiUrl + "/FiscalWorkPlace/FiscalEcho", fiscalServer);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostToWorkPlaceAsync<CheckFiscalServer, bool>(token, "/FiscalEcho", fiscalServer);
         }
         public async Task<DeleteResponse> Remove(string token, GetByIdRequest model)
         {
-            SetToken(token);
             // Removal is a POST with the id wrapped in a GetByIdRequest, and the DeleteResponse
             // body carries the outcome.
-            var response = await this.PostAsJsonAsync<GetByIdRequest>(ApiUrl + "/FiscalWorkPlace/Remove", model);
-            return await response.Content.ReadAsAsync<DeleteResponse>();
+            return await PostToWorkPlaceAsync<GetByIdRequest, DeleteResponse>(token, "/Remove", model);
+        }
+
+        // The path is appended as given: it brings its own leading slash, and any escaping has
+        // already been done by the caller.
+        private string WorkPlaceUrl(string path)
+        {
+            return ApiUrl + "/FiscalWorkPlace" + path;
+        }
+
+        // The inner call matches the inherited single-string GetAsync, not the two-argument
+        // overload of this class. The body is read whatever the status code is.
+        private async Task<TResponse> GetFromWorkPlaceAsync<TResponse>(string token, string path)
+        {
+            SetToken(token);
+
+            var response = await GetAsync(WorkPlaceUrl(path));
+            return await response.Content.ReadAsAsync<TResponse>();
+        }
+
+        // Sends data as a JSON body and, like the GET helper, reads the answer whatever the status
+        // code is.
+        private async Task<TResponse> PostToWorkPlaceAsync<TRequest, TResponse>(string token, string path, TRequest data)
+        {
+            SetToken(token);
+
+            var response = await this.PostAsJsonAsync<TRequest>(WorkPlaceUrl(path), data);
+            return await response.Content.ReadAsAsync<TResponse>();
         }
     }
 }
